Deactivating or reactivating a user always reports success, even when the identity store rejects the update. The caller is told the status changed when nothing was saved. Both status changes should report a failed save as a refusal that carries the store's reasons.

The passive and activate handlers set `user.Status` and then await `_userManager.UpdateAsync(user)`, but they throw away the returned `IdentityResult`. They go straight on to return a default `PassiveUserResponse` or `ActivateUserResponse`, so the caller sees success even when the store refused the write. `UserManager` reports most failures this way rather than by throwing, for example a concurrency conflict or a validator rejecting the entity. Today, a caller who deactivates a user whose row was changed underneath it is told the user is now passive, yet the stored status is still the old one.

The handlers already report expected refusals as responses with `Succeeded = false` and a `Message`, so a failed update should take the same shape rather than throw. An exception would turn a routine store refusal into a server error, and would not match how "User already passive" and "User hasn't defined a password yet." are reported. I build the message from `result.Errors`, joining each `Description`, so the caller learns why the save failed. If the result has failed but carries no errors, I fall back to the generic "An error occurred. Please try again later." that the token handler already uses, so the message is never empty.

Both status handlers need the same check right after their `UpdateAsync` call. The success path is unchanged: when `result.Succeeded` is true, each handler still returns its default response. The in-memory `user.Status` is left modified on failure, but the entity is not returned or reused, so that does not matter. The token handler does not call `UpdateAsync` and stays as it is. A test should mock `UserManager` so that `UpdateAsync` returns `IdentityResult.Failed` with one error, and assert `Succeeded` is false with that error's description as the `Message`. A second case should use a failed result with no errors and expect the generic message.

For example, take an Active user whose update fails with a single error. Today the passive handler returns a default response, which the caller reads as success. With the check, it returns `Succeeded = false` with that error's description. A Passive user being activated where the update succeeds still gets the plain `ActivateUserResponse()` as before.

@@ -53,7 +53,18 @@
             // Every other status reaches this line, including WaitingForSetPassword and Unknown.
             user.Status = UserStatus.Passive;
 
-            await _userManager.UpdateAsync(user);
+            var result = await _userManager.UpdateAsync(user);
+
+            if (!result.Succeeded)
+            {
+                return new PassiveUserResponse
+                {
+                    Message = result.Errors.Any()
+                        ? string.Join(" ", result.Errors.Select(e => e.Description))
+                        : "An error occurred. Please try again later.",
+                    Succeeded = false
+                };
+            }
 
             return new PassiveUserResponse();
         }
@@ -110,7 +121,18 @@
 
             user.Status = UserStatus.Active;
 
-            await _userManager.UpdateAsync(user);
+            var result = await _userManager.UpdateAsync(user);
+
+            if (!result.Succeeded)
+            {
+                return new ActivateUserResponse
+                {
+                    Message = result.Errors.Any()
+                        ? string.Join(" ", result.Errors.Select(e => e.Description))
+                        : "An error occurred. Please try again later.",
+                    Succeeded = false
+                };
+            }
 
             return new ActivateUserResponse();
         }
